When cards are set to land randomly rotated, several cards drawn quickly in the games against the computer can all end up at the same angle, so the deal looks stacked instead of scattered. Each card should get its own independent random angle. The steps that take a drawn card off the deck canvas and place it with its copy on another canvas are also written out separately in six draws, so any correction has to be repeated six times. Have them share one implementation, with positions, stacking order and which draws rotate staying as they are.

The draws for the games against the computer all finish the same way. A card and its copy control leave `canvasForCardsInDeckFor1stGameWithCPU`, both receive the same left and top, and both are added to a target canvas, the card first and the copy second. That is eight statements, and they are written out in six places. Only the target and the coordinates differ: the computer canvas at top 10, a canvas and top chosen by the caller, or `canvasTop` at a height computed from the scroll offset and the window height.

Four of those draws also decide on a rotation. When `CardsAreAddedNormallyOrRandomlyRotated` is false, each creates a `Random` seeded with `(int)DateTime.Now.Ticks` and sets `Angle` to `random.Next(360)`. The range is what I want, 0 to 359, but the generator is new for every card, and it is asked for exactly one number before it is thrown away.

That is the cause of the visible weakness. A seeded `Random` is deterministic, so two generators given the same seed return the same first number. The seed comes from the clock, and how finely `DateTime.Now` advances depends on the runtime and the system. If two cards are drawn before the clock reading moves on, they get the same seed and therefore the same angle. Dealing is just the situation where draws follow each other closely.

A concrete case makes it plain. Suppose the flag is false and two draws read the same `Ticks` value, which gives a seed s. Under the present lines the first card gets `new Random(s).Next(360)` and the second gets `new Random(s).Next(360)` as well, so if the first is 217 the second is 217 too. With one generator kept for the window, the first card gets one number from the sequence and the second gets the next one, whatever the clock says.

Two cards can still coincide by chance, roughly once in 360 pairs, and that is what independent angles mean. I do not want to forbid repeats: rejecting an angle already used would need a memory of past draws and would make the result less random, not more. The fault is only that the present repeats are caused by the clock.

I considered keeping a generator per draw and finding a better seed, for instance by mixing in the number of cards drawn so far. That would work, but it is more machinery than the ordinary use of `Random`, which is to create it once and keep asking it. A private readonly field on the window does that. These draws build and move WPF controls, so they have to run on the window's UI thread, and the fact that `Random` is not thread safe does not matter here.

Since the rotation has to change in four places, leaving it in four copies would invite the same drift again. I put the flag check and the angle into one small private method, `RotateDrawnCardIfNecessary`. The four draws that rotate today call it at the point where they set the angle now, before the card is given its canvas. The other two draws get no such call, because turning their cards would be a new behaviour that nobody is asking for.

The placement goes into a second private method, `MoveDrawnCardFromDeckToCanvas`, which takes the card, the two coordinates and the target canvas. It keeps the present order exactly: both removals, then the positions, then the card and its copy added in that sequence. Removal has to come first because a WPF element can have only one parent panel, and adding the card while it is still a child of the deck canvas would throw. The order of the two additions matters as well, since children of a canvas with equal Z index are painted in the order they were added.

It is tempting to go further and fold everything into one draw method with options. I decide against it because the draws differ in small ways around the placement. Table draws also set `CanvasFromForm_WhereToAddThis` on the copy control; draws onto the computer canvas set it on the card only. Table draws flip the card before it is moved, while the draws onto `canvasTop` flip it afterwards. A single method would need a flag for each of these, and would be harder to read than six short methods that spell out their own differences.

For the same reason I leave the line that records the card in `cardsDrawnForComputerAndUser` inside each draw. In the draws onto `canvasTop` it comes after the flip, so moving it into the shared placement would record the card earlier than today. I do not know that the flip depends on the list, but there is no gain in finding out the hard way.

Positions come out as they do now. Take the user draw with `positionX` 660, a vertical offset of 0 and a window height of 800. The present lines compute 0 + 400 + 255 = 655 twice, once for the card and once for its copy. The new lines compute 655 once and hand it over, and both controls are set to it. The searched-for user card uses 250 instead of 255, so it lands at 650 both before and after. I keep that five pixel difference, because evening it out is a separate decision about layout.

Callers need no adjustment. The card game logic calls the user and computer draws with a horizontal position, and the Tabinet logic calls the table draw with the computer canvas as the target. The signatures and return values stay the same, so those calls compile and get the same card back. The only difference they can notice is the angle when random rotation is on. With the flag true, no draw touches `Angle`, just as now.

A missing copy control is not something I handle. The present lines would already fail on it, when its position is set, and the shared method fails at the same step. Adding a check there would hide a broken card behind a half-finished placement.

A test should first pin the placement: after each kind of draw, the card and its copy are gone from the deck canvas, sit on the target canvas with the card before the copy, and share the expected left and top. Then, with the flag false, a run of draws in quick succession should not all carry one angle, and every angle should lie between 0 and 359. With the flag true, the angle should be unchanged by the draw. Since these are WPF controls, such a test has to run on an STA thread.

@@ -407,28 +407,14 @@
             // computer canvas at positionX, top 10.
             ucDraggableForApps newDraggable = GetLastCardFromListOfUcDraggables(deckForPlayWithComputerHigherCardWins);
 
-            // When this flag is false the card gets a random angle from 0 to 359.
-            if (!AppDrawACardFromTheDeckCurrentContext.GetInstance().CardsAreAddedNormallyOrRandomlyRotated)
-            {
-                Random random = new Random((int)DateTime.Now.Ticks);
-                newDraggable.Angle = random.Next(360);
-            }
+            RotateDrawnCardIfNecessary(newDraggable);
 
             //CanvasFromForm_WhereToAddThis also fixes Z Index of ZIndex Back so two card backs do not overlap
             newDraggable.CanvasFromForm_WhereToAddThis = computerCanvas;
             newDraggable.SetZIndexBackIfNecessary();//need to do because not using notation .CanvasFromForm_WhereToAddThis
 
             newDraggable.IsEnabled = true;//allow dragging of this control now, can still reindex though
-            // Removed from the deck canvas first because a WPF element can have only one parent
-            // panel; adding it to computerCanvas while it is still a child there would throw.
-            canvasForCardsInDeckFor1stGameWithCPU.Children.Remove(newDraggable);
-            canvasForCardsInDeckFor1stGameWithCPU.Children.Remove(newDraggable.CopyControl);
-            Canvas.SetLeft(newDraggable, positionX);
-            Canvas.SetTop(newDraggable, 10);
-            Canvas.SetLeft(newDraggable.CopyControl, positionX);
-            Canvas.SetTop(newDraggable.CopyControl, 10);
-            computerCanvas.Children.Add(newDraggable);
-            computerCanvas.Children.Add(newDraggable.CopyControl);
+            MoveDrawnCardFromDeckToCanvas(newDraggable, positionX, 10, computerCanvas);
 
             // Every drawn card is recorded here, whoever receives it.
             cardsDrawnForComputerAndUser.Add(newDraggable);
@@ -445,11 +431,7 @@
         {
             ucDraggableForApps newDraggable = GetLastCardFromListOfUcDraggables(deckForPlayWithComputerHigherCardWins);
 
-            if (!AppDrawACardFromTheDeckCurrentContext.GetInstance().CardsAreAddedNormallyOrRandomlyRotated)
-            {
-                Random random = new Random((int)DateTime.Now.Ticks);
-                newDraggable.Angle = random.Next(360);
-            }
+            RotateDrawnCardIfNecessary(newDraggable);
 
             //CanvasFromForm_WhereToAddThis also fixes Z Index of ZIndex Back so two card backs do not overlap
             newDraggable.CanvasFromForm_WhereToAddThis = canvasWhereToAddCard;
@@ -459,14 +441,7 @@
             newDraggable.IsEnabled = true;//allow dragging of this control now, can still reindex though
             newDraggable.FlipFaceBackForThisCard();
 
-            canvasForCardsInDeckFor1stGameWithCPU.Children.Remove(newDraggable);
-            canvasForCardsInDeckFor1stGameWithCPU.Children.Remove(newDraggable.CopyControl);
-            Canvas.SetLeft(newDraggable, positionX);
-            Canvas.SetTop(newDraggable, positionY);
-            Canvas.SetLeft(newDraggable.CopyControl, positionX);
-            Canvas.SetTop(newDraggable.CopyControl, positionY);
-            canvasWhereToAddCard.Children.Add(newDraggable);
-            canvasWhereToAddCard.Children.Add(newDraggable.CopyControl);
+            MoveDrawnCardFromDeckToCanvas(newDraggable, positionX, positionY, canvasWhereToAddCard);
 
             cardsDrawnForComputerAndUser.Add(newDraggable);
 
@@ -495,11 +470,7 @@
             // Taken out of the pile explicitly here, since the card was chosen by search.
             deckForPlayWithComputerHigherCardWins.Remove(newDraggable);
 
-            if (!AppDrawACardFromTheDeckCurrentContext.GetInstance().CardsAreAddedNormallyOrRandomlyRotated)
-            {
-                Random random = new Random((int)DateTime.Now.Ticks);
-                newDraggable.Angle = random.Next(360);
-            }
+            RotateDrawnCardIfNecessary(newDraggable);
 
             //CanvasFromForm_WhereToAddThis also fixes Z Index of ZIndex Back so two card backs do not overlap
             newDraggable.CanvasFromForm_WhereToAddThis = canvasWhereToAddCard;
@@ -509,14 +480,7 @@
             newDraggable.IsEnabled = true;//allow dragging of this control now, can still reindex though
             newDraggable.FlipFaceBackForThisCard();
 
-            canvasForCardsInDeckFor1stGameWithCPU.Children.Remove(newDraggable);
-            canvasForCardsInDeckFor1stGameWithCPU.Children.Remove(newDraggable.CopyControl);
-            Canvas.SetLeft(newDraggable, positionX);
-            Canvas.SetTop(newDraggable, positionY);
-            Canvas.SetLeft(newDraggable.CopyControl, positionX);
-            Canvas.SetTop(newDraggable.CopyControl, positionY);
-            canvasWhereToAddCard.Children.Add(newDraggable);
-            canvasWhereToAddCard.Children.Add(newDraggable.CopyControl);
+            MoveDrawnCardFromDeckToCanvas(newDraggable, positionX, positionY, canvasWhereToAddCard);
 
             cardsDrawnForComputerAndUser.Add(newDraggable);
 
@@ -551,14 +515,7 @@
             newDraggable.IsEnabled = true;//allow dragging of this control now, can still reindex though
             newDraggable.FlipFaceBackForThisCard();//because on behaves as back, front will be saved already
 
-            canvasForCardsInDeckFor1stGameWithCPU.Children.Remove(newDraggable);
-            canvasForCardsInDeckFor1stGameWithCPU.Children.Remove(newDraggable.CopyControl);
-            Canvas.SetLeft(newDraggable, positionX);
-            Canvas.SetTop(newDraggable, 10);
-            Canvas.SetLeft(newDraggable.CopyControl, positionX);
-            Canvas.SetTop(newDraggable.CopyControl, 10);
-            computerCanvas.Children.Add(newDraggable);
-            computerCanvas.Children.Add(newDraggable.CopyControl);
+            MoveDrawnCardFromDeckToCanvas(newDraggable, positionX, 10, computerCanvas);
 
             cardsDrawnForComputerAndUser.Add(newDraggable);
 
@@ -573,25 +530,14 @@
         public ucDraggableForApps DrawNewCardForUserForPlayWithComputerHigherCardWinsGame(double positionX)
         {
             ucDraggableForApps newDraggable = GetLastCardFromListOfUcDraggables(deckForPlayWithComputerHigherCardWins);
-            if (!AppDrawACardFromTheDeckCurrentContext.GetInstance().CardsAreAddedNormallyOrRandomlyRotated)
-            {
-                Random random = new Random((int)DateTime.Now.Ticks);
-                newDraggable.Angle = random.Next(360);
-            }
+            RotateDrawnCardIfNecessary(newDraggable);
 
             playingCardsInUsersHands.Add(newDraggable);
 
             //CanvasFromForm_WhereToAddThis also fixes Z Index of ZIndex Back so two card backs do not overlap
             newDraggable.CanvasFromForm_WhereToAddThis = canvasTop;
             newDraggable.IsEnabled = true;//allow dragging of this control now, can still reindex though
-            canvasForCardsInDeckFor1stGameWithCPU.Children.Remove(newDraggable);
-            canvasForCardsInDeckFor1stGameWithCPU.Children.Remove(newDraggable.CopyControl);
-            Canvas.SetLeft(newDraggable, positionX);
-            Canvas.SetTop(newDraggable, scrollViewer1.VerticalOffset + this.Height / 2.0 + 255);
-            Canvas.SetLeft(newDraggable.CopyControl, positionX);
-            Canvas.SetTop(newDraggable.CopyControl, scrollViewer1.VerticalOffset + this.Height / 2.0 + 255);
-            canvasTop.Children.Add(newDraggable);
-            canvasTop.Children.Add(newDraggable.CopyControl);
+            MoveDrawnCardFromDeckToCanvas(newDraggable, positionX, scrollViewer1.VerticalOffset + this.Height / 2.0 + 255, canvasTop);
 
             // Flipped only after the card and its copy are on canvasTop.
             newDraggable.FlipFaceBackForThisCard();
@@ -628,20 +574,51 @@
             //CanvasFromForm_WhereToAddThis also fixes Z Index of ZIndex Back so two card backs do not overlap
             newDraggable.CanvasFromForm_WhereToAddThis = canvasTop;
             newDraggable.IsEnabled = true;//allow dragging of this control now, can still reindex though
-            canvasForCardsInDeckFor1stGameWithCPU.Children.Remove(newDraggable);
-            canvasForCardsInDeckFor1stGameWithCPU.Children.Remove(newDraggable.CopyControl);
-            Canvas.SetLeft(newDraggable, positionX);
-            Canvas.SetTop(newDraggable, scrollViewer1.VerticalOffset + this.Height / 2.0 + 250);
-            Canvas.SetLeft(newDraggable.CopyControl, positionX);
-            Canvas.SetTop(newDraggable.CopyControl, scrollViewer1.VerticalOffset + this.Height / 2.0 + 250);
-            canvasTop.Children.Add(newDraggable);
-            canvasTop.Children.Add(newDraggable.CopyControl);
+            MoveDrawnCardFromDeckToCanvas(newDraggable, positionX, scrollViewer1.VerticalOffset + this.Height / 2.0 + 250, canvasTop);
 
             newDraggable.FlipFaceBackForThisCard();
 
             cardsDrawnForComputerAndUser.Add(newDraggable);
 
             return newDraggable;
+        }
+
+        /// <summary>
+        /// One generator for the whole window. A new one per card, seeded from the clock, gives the
+        /// same angle to every card drawn before the clock moves on.
+        /// </summary>
+        private readonly Random randomForAnglesOfDrawnCards = new Random();
+
+        /// <summary>
+        /// Turns a drawn card by a random angle when the settings ask for rotated cards; otherwise
+        /// the angle of the card is left alone.
+        /// </summary>
+        private void RotateDrawnCardIfNecessary(ucDraggableForApps drawnCard)
+        {
+            // When this flag is false the card gets a random angle from 0 to 359.
+            if (!AppDrawACardFromTheDeckCurrentContext.GetInstance().CardsAreAddedNormallyOrRandomlyRotated)
+            {
+                drawnCard.Angle = randomForAnglesOfDrawnCards.Next(360);
+            }
+        }
+
+        /// <summary>
+        /// Takes a drawn card and its copy control off the deck canvas and puts both at the same
+        /// position on the given canvas, the card first and the copy after it. Flipping the card
+        /// and recording it as drawn are left to the caller, because their order differs.
+        /// </summary>
+        private void MoveDrawnCardFromDeckToCanvas(ucDraggableForApps drawnCard, double positionX, double positionY, Canvas canvasWhereToAddCard)
+        {
+            // Removed from the deck canvas first because a WPF element can have only one parent
+            // panel; adding it to another canvas while it is still a child there would throw.
+            canvasForCardsInDeckFor1stGameWithCPU.Children.Remove(drawnCard);
+            canvasForCardsInDeckFor1stGameWithCPU.Children.Remove(drawnCard.CopyControl);
+            Canvas.SetLeft(drawnCard, positionX);
+            Canvas.SetTop(drawnCard, positionY);
+            Canvas.SetLeft(drawnCard.CopyControl, positionX);
+            Canvas.SetTop(drawnCard.CopyControl, positionY);
+            canvasWhereToAddCard.Children.Add(drawnCard);
+            canvasWhereToAddCard.Children.Add(drawnCard.CopyControl);
         }
 
         private void ButtonCreatedByCodeForEndThisHandInPlayWithComputerHigherCardWins_Click(object sender, RoutedEventArgs e)
